When a folder holds matching JSON sidecars for more than one configured extension, for example "a.json" and "a.meta" beside "a.pdf", we get no sidecar values at all, only a warning that several matched. Selectors can be set up for several extensions, so the values of every matched extension should be recorded together, ordered by extension. A sidecar that is unreadable, oversized, malformed or ambiguous must not cost us the values of the others. When several extensions match, each sidecar warning should begin with the extension it concerns. Results and warning texts for a single matched extension must stay as they are.

The folder scan puts every file that qualifies as a sidecar into one flat set of paths, and the step after it looks only at how many paths there are. One path means the sidecar is read. More than one means the warning "Multiple configured JSON sidecars matched; metadata omitted." and nothing else. The comment above that branch says so plainly: with "a.json" and "a.meta" both configured and present, only the warning is added.

That count mixes two different situations. Two files for the same extension, such as "a.json" and "a.JSON" on a case-sensitive filesystem, really are ambiguous, because nothing says which one the selector means. Two files for two different configured extensions are not ambiguous at all: each has its own configuration entry and its own pointers. Somebody who configures both extensions asks for both, and gets less than somebody who configures only one.

So the thing to count is files per extension, not files overall. I replace the flat set with a sorted map keyed by the configured extension, where each entry holds the configuration for that extension and the set of paths that matched it. The scan already consults the configuration dictionary for every candidate it accepts as a sidecar, so fetching the entry instead of merely testing for the key gives me everything the later step needs, and the second lookup by raw extension goes away.

The key has to be the extension as the configuration entry holds it, not the one on the candidate's name. The lookup ignores case, so "a.JSON" finds the ".json" entry. If I keyed by the raw extension, "a.json" and "a.JSON" would land under two keys and both would be read, which would quietly turn today's ambiguity warning into two competing values. Keying by the entry's own extension keeps them together and the ambiguity stays detectable.

I considered picking one winner among the extensions, in the way the sister file is chosen, but that only trades losing everything for losing something, and the user still cannot tell why a configured pointer yields nothing. Adding a precedence setting would mean touching the selector settings, which other code and saved configuration probably rest on. Reading all of them needs no new setting, because each recorded entry already names the extension it comes from.

The method that handles sidecars currently reads, parses, warns and writes the metadata key all at once for one file. Calling it in a loop as it stands would be wrong, since it assigns "JsonSidecarScalars" outright and the second sidecar would overwrite the first. I split it. One part walks the matched extensions, gathers the values and writes the key once; the other reads a single file, hands over its values and returns the warning text, or null when there is nothing to report.

Returning the warning works because one file yields at most one today. A read failure and an oversized file both return straight after warning, a parse failure lands in the JsonException handler, and unresolved pointers share a single message. Having the reader return text instead of adding it to the list also leaves one place that decides how a warning is worded, which matters for the next point.

With several sidecars in play, a bare "JSON sidecar could not be read; details redacted." no longer says which one it is about. When more than one extension matches I therefore put the extension and a colon in front. With only one matched extension the text stays untouched, because other code or tests probably compare those strings. The prefix is the configured extension, not a path or file name, so the messages remain as redacted as they are now.

Take "scan.pdf" beside "scan.json" containing {"id": 7} and "scan.meta" containing {"room": "B2"}, with the pointers /id and /room configured for the two extensions. Under the present lines the set holds two paths, the count is above one, and the outcome is the single warning with no "JsonSidecarScalars" key. Under the new lines the map has two entries with one path each, both files are read, the list holds 7 for ".json" followed by "B2" for ".meta", and no sidecar warning is added.

Now let "scan.meta" be cut off halfway. Today the outcome is the same as before, because neither file is even opened. With the change, the value 7 from ".json" is still recorded, and the warning reads ".meta: JSON sidecar is malformed or exceeds the depth limit; details redacted." If "scan.meta" were the only match, the text would carry no prefix, just as at present.

The mixed case follows from the same structure. With "scan.json", "scan.JSON" and "scan.meta" present, the ".json" entry has two paths and yields the ambiguity warning prefixed with ".json: ", while ".meta" has one path and is read normally. With only "scan.json" and "scan.JSON", a single extension is matched, so the warning is exactly the present one and no values are written. I keep a set of paths per extension so that an enumeration listing the same path twice does not count as two files.

Order should not depend on how the folder happens to be listed. The sorted map uses ordinal comparison, so extensions are visited in a fixed order, and within one extension the values keep the order of its configured pointers. The key is still written only if at least one value is found across all sidecars, so its absence keeps its meaning and consumers never see an empty list.

The raw-byte limit keeps applying to each file on its own. A shared allowance would make one sidecar's outcome depend on the size of another, which is the kind of coupling I am removing. The files are read one after the other, so there is no concurrent access to the result collections, and the work is bounded by the number of configured extensions. Cancellation still leaves the read loop as an exception, because the handler there catches only IOException and UnauthorizedAccessException.

Tests should pin the two-extension case with both values in order, the case where one of two sidecars fails and the other still contributes, and the ambiguous pair both alone and beside a third extension. A test that fixes the exact warning texts for one matched extension guards compatibility. Any existing test that expects the ambiguity warning for two different extensions has to change, since that is the behaviour being replaced. The class is registered as a singleton by its type, and the change keeps no state between calls, so that registration needs nothing new.

@@ -5,8 +5,8 @@
  * lower-cased extension. The settings-based TryExtractAsync turns the caller's selectors into a
  * fresh extractor and hands off to the path-based overload. That overload records the path parts
  * and scans the file's folder once for a sister file and for matching sidecars. It then reads
- * scalar values from a single sidecar, adds file times and size, and walks up the ancestor folders
- * to find a PersonalId identifier.
+ * scalar values from the sidecar of each matched extension, adds file times and size, and walks up
+ * the ancestor folders to find a PersonalId identifier.
  */
 using System.Globalization;
 using System.IO;
@@ -181,7 +181,9 @@
         if (!string.IsNullOrWhiteSpace(dir) && !string.IsNullOrWhiteSpace(fileNameWithoutExtension))
         {
             string? sisterPath = null;
-            var jsonSidecarPaths = new HashSet<string>(StringComparer.Ordinal);
+            // Keyed and sorted by the configured, lower-cased extension, so sidecars are read in
+            // the same order whatever order the folder lists them in.
+            var jsonSidecarMatches = new SortedDictionary<string, MatchedJsonSidecar>(StringComparer.Ordinal);
             try
             {
                 if (Directory.Exists(dir))
@@ -203,8 +205,17 @@
                         // case-insensitive dictionary, so "a.JSON" matches a ".json" selector.
                         if (string.Equals(candidateName, fileNameWithoutExtension, StringComparison.Ordinal) &&
                             !string.Equals(Path.GetFileName(candidate), fileNameOnly, StringComparison.OrdinalIgnoreCase) &&
-                            _jsonSidecars.ContainsKey(Path.GetExtension(candidate)))
-                            jsonSidecarPaths.Add(candidate);
+                            _jsonSidecars.TryGetValue(Path.GetExtension(candidate), out var sidecar))
+                        {
+                            // The configured extension is the key, so "a.json" and "a.JSON" share
+                            // one entry and are recognised as ambiguous later.
+                            if (!jsonSidecarMatches.TryGetValue(sidecar.Extension, out var match))
+                            {
+                                match = new MatchedJsonSidecar(sidecar, new HashSet<string>(StringComparer.Ordinal));
+                                jsonSidecarMatches.Add(sidecar.Extension, match);
+                            }
+                            match.Paths.Add(candidate);
+                        }
                     }
                 }
             }
@@ -217,19 +228,10 @@
                 // Sister folder access is metadata-only and must not block warning emission for the source file.
             }
 
-            // Metadata is read only when exactly one sidecar matches. With both "a.json" and
-            // "a.meta" configured and present, only the warning is added.
-            if (jsonSidecarPaths.Count == 1)
-            {
-                var path = jsonSidecarPaths.Single();
-                // Indexing with the raw extension works because the dictionary compares keys
-                // case-insensitively.
-                await AddJsonSidecarScalarsAsync(path, _jsonSidecars[Path.GetExtension(path)], metadata, warnings, token);
-            }
-            else if (jsonSidecarPaths.Count > 1)
-            {
-                warnings.Add("Multiple configured JSON sidecars matched; metadata omitted.");
-            }
+            // Each matched extension is handled on its own. With both "a.json" and "a.meta"
+            // configured and present, the values of both are recorded, and every entry names the
+            // extension it comes from.
+            await AddJsonSidecarScalarsAsync(jsonSidecarMatches.Values, metadata, warnings, token);
 
             if (sisterPath is not null)
             {
@@ -297,11 +299,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the sidecar of every matched extension and stores all their values in one list. A
+    /// sidecar that fails adds its warning and does not hold back the values of the others.
+    /// </summary>
     private static async Task AddJsonSidecarScalarsAsync(
+        IReadOnlyCollection<MatchedJsonSidecar> matches,
+        IDictionary<string, object?> metadata,
+        ICollection<string> warnings,
+        CancellationToken token)
+    {
+        var scalars = new List<Dictionary<string, object?>>();
+        foreach (var match in matches)
+        {
+            string? warning;
+            // Two files for one extension are ambiguous, because the selector does not say which
+            // of them it means. Only this extension is skipped.
+            if (match.Paths.Count > 1)
+                warning = "Multiple configured JSON sidecars matched; metadata omitted.";
+            else
+                warning = await ReadJsonSidecarScalarsAsync(match.Paths.Single(), match.Sidecar, scalars, token);
+            if (warning is null)
+                continue;
+            // The extension is put in front only when several extensions matched and the text
+            // alone would not say which sidecar it is about.
+            warnings.Add(matches.Count > 1 ? $"{match.Sidecar.Extension}: {warning}" : warning);
+        }
+        // The key is written only when at least one pointer resolved in any sidecar, so its
+        // absence means no values were found.
+        if (scalars.Count > 0)
+            metadata["JsonSidecarScalars"] = scalars;
+    }
+
+    /// <summary>
+    /// Reads one sidecar file and appends the values of its configured pointers to the collected
+    /// list. Returns the text of the warning to report, or null when every pointer resolved.
+    /// </summary>
+    private static async Task<string?> ReadJsonSidecarScalarsAsync(
         string sidecarPath,
         ConfiguredJsonSidecar sidecar,
-        IDictionary<string, object?> metadata,
-        ICollection<string> warnings,
+        List<Dictionary<string, object?>> collected,
         CancellationToken token)
     {
         // The buffer is one byte longer than the limit, so filling it shows the file is larger
@@ -323,13 +360,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            warnings.Add("JSON sidecar could not be read; details redacted.");
-            return;
-        }
+            return "JSON sidecar could not be read; details redacted.";
+        }
+        // The limit applies to each sidecar separately, not to all of them together.
         if (bytesRead > MaxJsonSidecarRawBytes)
         {
-            warnings.Add("JSON sidecar exceeds the raw-byte limit; metadata omitted.");
-            return;
+            return "JSON sidecar exceeds the raw-byte limit; metadata omitted.";
         }
 
         try
@@ -355,19 +391,24 @@
                     ["value"] = value,
                 });
             }
-            if (missingFields)
-                warnings.Add("JSON sidecar pointer did not resolve to one scalar value.");
-            // The key is written only when at least one pointer resolved, so its absence means no
-            // values were found.
-            if (scalars.Count > 0)
-                metadata["JsonSidecarScalars"] = scalars;
+            // Values are handed over once every pointer has been tried, after those of the
+            // sidecars read earlier.
+            collected.AddRange(scalars);
+            return missingFields
+                ? "JSON sidecar pointer did not resolve to one scalar value."
+                : null;
         }
         catch (JsonException)
         {
-            warnings.Add("JSON sidecar is malformed or exceeds the depth limit; details redacted.");
-        }
-    }
-
+            return "JSON sidecar is malformed or exceeds the depth limit; details redacted.";
+        }
+    }
+
+    /// <summary>
+    /// Pairs one configured extension with the files in the folder that match it. More than one
+    /// path means the names differ only in the case of the extension, as in "a.json" and "a.JSON".
+    /// </summary>
+    private sealed record MatchedJsonSidecar(ConfiguredJsonSidecar Sidecar, HashSet<string> Paths);
     private sealed record ConfiguredJsonSidecar(string Extension, ConfiguredJsonSidecarPointer[] Selectors);
     private sealed record ConfiguredJsonSidecarPointer(string JsonPointer, string[] PointerTokens);
 
